Make every feed and app request dialog result end in exactly one correct outcome. Today a feed response whose JSON carries an error is reported as completed, so the game may treat a failed post as a successful one. An app request error whose facebookErrorCode is null or not an integer throws, as does a "to" list of any type other than List<object>, and the scene manager hears nothing. Feed errors should be read as app request errors are, including cancel code 4201, and any other non-null error value should also fail. A feed response with "cancelled" stays not-completed, and other outcomes stay as they are.

The feed dialog and the app request dialog both receive a raw result and have to turn it into one call on the current scene manager. The app request side looks inside the parsed response for an "error" key and handles it in two shapes, a JSON object and a plain string. The feed side has no such step. Its own summary says that any parsed JSON without a "cancelled" key counts as completed, and the final else branch does exactly that: it logs "ShowFeedDialog completed" and calls facebookDialogDidComplete.

That is the main fault. FacebookManager opens the feed dialog through showDialog("feed", parameters), and login and dialog outcomes come back only through these callbacks, so nothing else corrects a wrong answer. Whoever listens probably thanks the player or grants something on completion. A refused post that looks finished is worse than one reported as failed, because no one retries it.

Take a feed response of {"error":{"facebookErrorCode":100,"message":"Invalid link"}}. Under the present lines it parses, has no "cancelled" key, lands in the last branch and is reported as complete. Under the new lines the error is recognised, the code 100 is logged, it does not equal 4201, and facebookDialogDidFailWithError receives "Invalid link". If the code is 4201 instead, the feed dialog reports not-completed, just as the app request dialog does today.

The simplest fix is to copy the two error branches into the feed processor. I don't want that. They run to some forty lines, they carry the 4201 rule twice, once as an integer comparison and once as a substring, and the second condition even tests for string twice. A second copy would drift from the first. Moving the reading and reporting of an error into a helper that both processors call keeps one set of rules, and the number 4201 then has one home in a constant.

I also consider folding both processors into one function with the differences passed in. The header and summaries show that they really do disagree on some inputs: empty text is a success for feed and a cancel for app requests, and the failure texts differ between the two. A merged version would need a flag for each of those, and the risk of changing an outcome nobody asks about goes up. Only the error handling is truly common, so only that is shared.

Before the feed dialog can use the error code, the parsing has to be made safe. The present code calls int.Parse on error["facebookErrorCode"].ToString(). A null value throws a null reference there, and text that is not an integer throws a format exception. Either way the method leaves before it reaches any callback, so the scene manager never learns that the dialog ended. Reusing that as it stands would turn some feed responses from a wrong answer into no answer at all.

As an example, an app request response of {"error":{"facebookErrorCode":"n/a","message":"Try later"}} throws inside int.Parse today and "Try later" is lost. With int.TryParse and an explicit null check, the unreadable code is logged and treated as 0. That is the same value the present code starts from when the key is missing. The flow then goes on to the message, and the failure callback receives "Try later". A code too large for an int goes the same way.

The other place where an app request result can vanish is the success branch. Its condition accepts any "to" value that is an IList, but the call then casts it with as List<object> and invokes ConvertAll on the outcome. For an ArrayList or a string array the condition passes, the cast gives null and the call throws. The JSON decoder probably produces List<object>, so this may be rare, but the check and the use should agree. A small loop over IList removes the mismatch, and entries that are not strings still become null, in the same order and with the same array length.

Order matters in the feed chain. In the app request chain the error comes before the "cancelled" test. For feed I put the error checks after it. A feed response that has both keys is reported as not-completed now, and that is a truthful outcome already, so there is no reason to turn it into a failure. Only responses that would otherwise be called complete change their result.

There is one more feed case to settle: an "error" that is neither an object nor a string, such as a number or a list. The shared reader does not claim to understand those. In the app request chain they keep falling through to the later tests as before. In the feed chain falling through would mean completion again, so a separate branch reports any other non-null error as a failure, with the raw text after "Invalid dialog result: ". A null error says that there is none, so {"error":null} still counts as completed.

For errors given as a string I keep the rule as it is: the message is logged first, then any occurrence of "4201" in it means a cancel. This is loose, since an unrelated number containing those digits would match too, but app requests depend on it today and tightening it is a different decision. An empty error string is also still an error, so feed reports it as a failure with empty text, in line with app requests.

The object form stays exact in the same way. Only the code decides on a cancel, so an object whose message happens to mention 4201 while its code is something else remains a failure. The message falls back to "unknown" when it is missing or null. The log lines for a readable code, for the cancel and for the message keep their wording and their order; the only new log text is the warning for an unreadable code.

The comments need to follow. The feed summary says outright that any other parsed JSON is completed, which stops being true, so it has to state the error rule and that "cancelled" is tested first. The app request summary can point to the shared reader, and the comment on the success branch should say that any IList will do. Signatures that the rest of the program uses, showDialog above all, are untouched, so callers compile as before.

A test should pin down the outcome callback for each shape. For feed that means an object error with code 100, an object error with code 4201, a string error, a numeric error, a null error, "cancelled" together with "error", and a plain response that still completes. For app requests it means a null code, a code of "n/a", and a "to" list held in an ArrayList, each checked for exactly one callback. The processors are static and talk to FacebookManager directly, so such a test probably needs a stand-in scene manager, which still has to be checked.

@@ -3,7 +3,8 @@
  * shared instance. Login, logout and dialog outcomes are not returned to the caller. Login and
  * logout are reported through FacebookManager.GetInstance(), and dialog results through
  * FacebookManager.CurrentSceneManager(). showDialog sends "apprequests" and "feed" to their SDK
- * dialogs, and static processors stored in static handler fields parse the raw results.
+ * dialogs, and static processors stored in static handler fields parse the raw results. Both
+ * processors read an error inside the response by the same rules.
  * graphRequest issues a GET and passes the raw response text or error string to callbacks supplied
  * by the caller.
  */
@@ -132,6 +133,11 @@
 	/// </summary>
 	private static Action<FBResult> m_appRequestResultHandler;
 	
+	/// <summary>
+	/// The facebookErrorCode that stands for a dialog closed by the user, not for a real failure.
+	/// </summary>
+	private const int DIALOG_CANCELLED_CODE = 4201;
+	
 	public void showDialog(string dialogType, Dictionary<string, object> parameters)
 	{
 		// Dialog types are matched exactly and case-sensitively. Any other type is logged and
@@ -155,7 +161,8 @@
 	/// <summary>
 	/// Maps an app request result to one CurrentSceneManager callback. An SDK error, unparseable
 	/// JSON or an unknown shape fails. Empty text and cancellations report not-completed. A JSON
-	/// object with "request" and a "to" list reports completion.
+	/// object with "request" and a "to" list reports completion. An error inside the response is
+	/// left to ReportDialogError.
 	/// </summary>
 	static void ProcessAppRequestDialogResult(FBResult result)
 	{
@@ -177,50 +184,10 @@
 			{
 				FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(string.Format("Invalid AppRequest dialog result, can not desirialize: {0}", result.Text));
 			}
-			else if (responseDict.ContainsKey("error") && responseDict["error"] is Dictionary<string, object>)
-			{
-				// For an error given as an object, facebookErrorCode 4201 is handled as a cancel.
-				// Any other code, or no code, falls through to a failure that carries "message",
-				// or "unknown" when that is missing or null.
-				Dictionary<string, object> error = (Dictionary<string, object>)responseDict["error"];
-				int error_code = 0;
-				
-				if (error.ContainsKey("facebookErrorCode")) {
-					error_code = int.Parse(error["facebookErrorCode"].ToString());
-					
-					LOG.WarnFormat("facebookErrorCode: {0}", error_code);
-					
-					if (error_code == 4201) {
-						LOG.InfoFormat("FB dialog was cancelled");
-						FacebookManager.CurrentSceneManager().facebookDialogDidNotComplete(string.Empty);
-						return;
-					}
-				}
-				
-				string errorMessage = "unknown";
-				if (error.ContainsKey("message") && 
-					error["message"] != null) 
-				{
-						errorMessage = error["message"].ToString();
-				}
-				
-				LOG.WarnFormat("facebookError message: {0}", errorMessage);
-				FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(errorMessage);
-			}
-			else if (responseDict.ContainsKey("error") && 
-				(responseDict["error"] is string || responseDict["error"] is string))
-			{
-				// For an error given as a string, a cancel is recognised only by the substring
-				// "4201" anywhere in the message.
-				string errorMessage = responseDict["error"].ToString();
-						
-				LOG.WarnFormat("facebookError message: {0}", errorMessage);
-					
-				if (errorMessage.Contains("4201")) {		
-					FacebookManager.CurrentSceneManager().facebookDialogDidNotComplete(string.Empty);
-				} else {	
-					FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(errorMessage);
-				}
+			else if (HasDialogError(responseDict))
+			{
+				// A cancel can arrive as an error too, so this may report not-completed.
+				ReportDialogError(responseDict["error"]);
 			}
 			else if (responseDict.ContainsKey("cancelled"))
 			{
@@ -231,10 +198,10 @@
 				responseDict.ContainsKey("to") && 
 				responseDict["to"] is IList)
 			{
-				// Success needs both keys. Each recipient is converted with as string, so
-				// non-string entries become null in the array.
+				// Success needs both keys, and "to" may be any IList. Each recipient is converted
+				// with as string, so non-string entries become null in the array.
 				LOG.InfoFormat("FB dialog was success: {0}", responseDict["request"]);
-				FacebookManager.CurrentSceneManager().facebookRequestDidComplete(responseDict["request"] as string, (responseDict["to"] as List<object>).ConvertAll<string>( iter => iter as string).ToArray());
+				FacebookManager.CurrentSceneManager().facebookRequestDidComplete(responseDict["request"] as string, ToRecipientIds((IList)responseDict["to"]));
 			}
 			else
 			{
@@ -246,6 +213,83 @@
 			// Reached only when Text is null and Error is null.
 			FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(string.Format("Invalid AppRequest dialog result: empty"));
 		}
+	}
+	
+	/// <summary>
+	/// True when the parsed response carries an error that ReportDialogError can read, which is
+	/// either a JSON object or a string.
+	/// </summary>
+	private static bool HasDialogError(Dictionary<string, object> responseDict)
+	{
+		return responseDict.ContainsKey("error") && 
+			(responseDict["error"] is Dictionary<string, object> || responseDict["error"] is string);
+	}
+	
+	/// <summary>
+	/// Reports an error found inside a dialog response, for both dialog types. The cancel code
+	/// reports not-completed, and everything else fails with the error's message.
+	/// </summary>
+	private static void ReportDialogError(object error)
+	{
+		Dictionary<string, object> errorDict = error as Dictionary<string, object>;
+		string errorMessage;
+		
+		if (errorDict != null)
+		{
+			// For an error given as an object, only its code decides whether it is a cancel.
+			if (ReadDialogErrorCode(errorDict) == DIALOG_CANCELLED_CODE)
+			{
+				LOG.InfoFormat("FB dialog was cancelled");
+				FacebookManager.CurrentSceneManager().facebookDialogDidNotComplete(string.Empty);
+				return;
+			}
+			
+			errorMessage = "unknown";
+			if (errorDict.ContainsKey("message") && errorDict["message"] != null)
+			{
+				errorMessage = errorDict["message"].ToString();
+			}
+		}
+		else
+		{
+			errorMessage = error.ToString();
+		}
+		
+		LOG.WarnFormat("facebookError message: {0}", errorMessage);
+		
+		// For an error given as a string, a cancel is recognised only by the cancel code
+		// appearing anywhere in the message.
+		if (errorDict == null && errorMessage.Contains(DIALOG_CANCELLED_CODE.ToString()))
+		{
+			FacebookManager.CurrentSceneManager().facebookDialogDidNotComplete(string.Empty);
+		}
+		else
+		{
+			FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(errorMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Returns facebookErrorCode, or 0 when it is missing, null or not an integer. It never
+	/// throws, so the error always reaches a callback.
+	/// </summary>
+	private static int ReadDialogErrorCode(Dictionary<string, object> errorDict)
+	{
+		if (!errorDict.ContainsKey("facebookErrorCode"))
+		{
+			return 0;
+		}
+		
+		object rawCode = errorDict["facebookErrorCode"];
+		int errorCode = 0;
+		if (rawCode == null || !int.TryParse(rawCode.ToString(), out errorCode))
+		{
+			LOG.WarnFormat("facebookErrorCode is not an integer: {0}", rawCode);
+			return 0;
+		}
+		
+		LOG.WarnFormat("facebookErrorCode: {0}", errorCode);
+		return errorCode;
 	}
 	
 	private void ShowAppRequestDialog(Dictionary<string, object> parameters)
@@ -273,11 +317,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Copies the recipients of an app request in order. Entries that are not strings become null.
+	/// </summary>
+	private static string[] ToRecipientIds(IList recipients)
+	{
+		string[] ids = new string[recipients.Count];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = recipients[i] as string;
+		}
+		return ids;
+	}
+	
 	private static Action<FBResult> m_feedDialogResultHandlerAction;
 	
 	/// <summary>
-	/// Maps a feed dialog result. An error or unparseable JSON fails, a "cancelled" key reports
-	/// not-completed, and empty text or any other parsed JSON counts as completed.
+	/// Maps a feed dialog result. An SDK error or unparseable JSON fails. A "cancelled" key reports
+	/// not-completed and is checked before an error inside the response, which fails unless it
+	/// carries the cancel code. Empty text or any other parsed JSON counts as completed.
 	/// </summary>
 	private static void ProcessFeedDialogResult(FBResult result)
 	{
@@ -301,6 +359,15 @@
 			{
 				LOG.InfoFormat("FB dialog was cancelled");
 				FacebookManager.CurrentSceneManager().facebookDialogDidNotComplete(string.Empty);
+			}
+			else if (HasDialogError(responseDict))
+			{
+				ReportDialogError(responseDict["error"]);
+			}
+			else if (responseDict.ContainsKey("error") && responseDict["error"] != null)
+			{
+				// An error of any other type can not be read, but it is still not a success.
+				FacebookManager.CurrentSceneManager().facebookDialogDidFailWithError(string.Format("Invalid dialog result: {0}", result.Text));
 			}
 			else
 			{
